Upgrade scripts that contain GO lines cannot be applied from the database update screen, because the whole text is sent to the server as one command. Such scripts should run batch by batch, still all-or-nothing with the revision record, so operators need not rewrite them first.

The run step puts the full content of tsqlTextBox into one SqlCommand and calls ExecuteNonQuery once. GO is a separator for client tools, not T-SQL, so the server gets it as part of the statement text and normally rejects the script. Dropping the GO lines by hand is not always enough either, because statements such as CREATE PROCEDURE must open their own batch.

I cut the text where a line holds only GO, in any letter case and with optional blanks around it, and send each piece in turn through the same command. The connection and transaction stay those the command already has, so the batches and the revision row still commit or roll back together. A plain split on GO lines would be shorter, but it would also cut inside a block comment or a multi-line string, and a script like that can run today. The pattern therefore consumes strings, quoted and bracketed names and comments first, and only a GO outside them ends a batch. The end of the text counts as an end too, so the last batch needs no special handling.

Take CREATE TABLE T (Id int), then GO, then INSERT INTO T VALUES (1), each on its own line. Now all three lines form one command, and the server should refuse it at GO. With the change the CREATE goes first and the INSERT second. A script with no GO, such as the INSERT alone, is still sent once with identical text.

Blank pieces, as between two GO lines, are skipped, because an empty CommandText throws. A file holding nothing but GO therefore runs nothing and goes on to the revision insert. Variables no longer survive past a GO, as is usual for batches, and the 10000 second timeout applies to each batch. GO with a repeat count is still not understood, and a GO line after an inner comment closes inside a nested one would still cut. Tests should pin down the two-batch case, GO inside a comment and a string, consecutive GO lines, and a failing second batch undoing the first.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cobra.Base;
 using Cobra.Context;
@@ -284,14 +285,30 @@
             wait.Start("Hosszantartó művelet", false);
             try
             {
-               // The whole text goes as one command; SqlCommand does not split on GO, which is a
-               // client-tool separator.
+               // SqlCommand does not split on GO, which is a client-tool separator, so the text is
+               // cut here at lines holding only GO. Strings, quoted names and comments are matched
+               // first, so a GO line inside them does not end a batch.
                query = tsqlTextBox.Text;
                using (SqlCommand cmd = new SqlCommand(query, cn, transaction))
                {
-                  // CommandTimeout is in seconds: 10000 s is about 2.8 hours.
+                  // CommandTimeout is in seconds, per batch: 10000 s is about 2.8 hours.
                   cmd.CommandTimeout = 10000;
-                  cmd.ExecuteNonQuery();
+                  int start = 0;
+                  foreach (Match match in Regex.Matches(query,
+                     @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<end>^[ \t]*GO[ \t]*\r?$|\z)",
+                     RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                  {
+                     if (!match.Groups["end"].Success)
+                        continue;
+                     string batch = query.Substring(start, match.Index - start);
+                     start = match.Index + match.Length;
+                     // An empty CommandText throws, so blank batches are skipped.
+                     if (batch.Trim().Length > 0)
+                     {
+                        cmd.CommandText = batch;
+                        cmd.ExecuteNonQuery();
+                     }
+                  }
                }
                // Runs in the same transaction, so the script's changes and the revision row commit
                // or roll back together.
